Every date in the production record tests sits in the middle of its month: 10 March at 08:00, 11 March, and 20 April at 09:30. Nothing checks the place where month partitioning is most likely to go wrong, the instant a month ends. A row stamped one second before midnight on the last day of a month, or at the first instant of the next month, could land in the wrong table, leak into the neighbouring month's results, or be lost when the other month is cleared. I would like the suite to pin these boundary cases down.

The service splits production rows into one table per month, and the table name takes the month from the row's time. The existing table check, for example, expects Production_Run_Data_200104 for April. The test class uses two fixed times, March at 2001-03-10 08:00 and April at 2001-04-20 09:30, plus March.AddDays(1). It inserts rows at those times and reads them back by id, by month, by station, by product code, by range and by day. It also pages them, updates them and deletes them. The constructor drops both month tables so every fact starts empty.

The coverage is good for the mid-month case but says nothing about edges. Whatever turns a DateTime into a table suffix, and whatever turns a day or a date range into a WHERE clause, is most fragile right at the turn of a month. An off-by-one in the range end, a day window built as "from this time plus 24 hours", or a suffix taken from a shifted time would pass every current fact. It would still misfile or leak a row at 23:59:59 on 31 March. The need is real in these lines, because no test time lies closer than five days to a month change.

I want new cases, not changes to the existing ones. The current facts rely on exact counts: two March rows in the first fact, five in the paging fact, one left after deletes. Dropping boundary rows into those facts would force me to rewrite their counts and comments. That loosens what they already prove. So I add two named times next to March and April, MarchEnd at 2001-03-31 23:59:59 and AprilStart at 2001-04-01 00:00:00, and three new facts that use only them. Both times fall in the two months the constructor already drops, so every new fact starts from empty tables without extra cleanup.

The first new fact inserts B-1 at MarchEnd and B-2 at AprilStart. It then checks that each month query returns exactly its own row. Each month count is 1, and QueryRecordById gives back the exact LoadInTime for each. I pass MarchEnd and AprilStart as the month argument in some calls and March and April in others. Any date inside the month should select the same table, and the existing facts already pass mid-month times in that role.

One trap is ids. Both tables are fresh, so B-1 and B-2 quite probably both get id 1. A lookup of lastId in April could then return B-2 and look like a leak when it is not. I therefore never look up an id in the other month's table, and the assertions never assume the two ids differ.

For the range query I lean only on what the first fact already shows. There, QueryByDateRange(March.AddHours(-1), April) returns all four rows, so a row exactly at the end bound is included. Whether the start bound is inclusive is not shown anywhere. So my range starts at MarchEnd.AddSeconds(-1) and ends at AprilStart. Today nothing runs such a range. With the new fact it must return B-1 and B-2, sorted before comparing as the existing cross-table check does, because row order across two tables is not what I am testing.

For day queries I pass MarchEnd.Date rather than MarchEnd. The existing calls pass times like 08:00, so I cannot tell whether the service floors the time to midnight or builds a 24-hour window from it. A window starting at 23:59:59 would reach past April's first instant. With the date itself, either reading means "all of 31 March". The expectation is then exact: B-1 alone. AprilStart is already a midnight, so its day query must give B-2 alone. QueryCrossTables("B", March, April) closes the fact by finding both rows by prefix across the two tables.

The second fact does the same for paging. It inserts D-1 two hours before MarchEnd, D-2 a minute before, D-3 at MarchEnd, and D-4 at AprilStart in one InsertRecords call. The first fact already shows that a mixed-month batch returns the number stored, so I assert 4. Paging 31 March at size 2 must give 2 rows on page 1, a total count of 3 and 2 pages in all, then a single row on page 2. The day page for AprilStart must count 1. If the day window spilled across midnight, the March total would read 4 and the pages 2 with two full pages, which this fact would catch.

The month paging calls confirm the same split. GetPageResultByMonth on March with pattern "D" must total 3. The out-parameter form, GetPageByMonth, on April must report 1. Both calls are used in the existing paging fact in exactly these shapes, so I introduce no new API surface.

The third fact looks at updates and clearing near the edge. M-1 goes in at MarchEnd and M-2 at AprilStart. The existing update fact shows that UpdateRecord finds the table from UpdateTime. So I read M-1 back, set StationIndex to 5, and move UpdateTime to March, which is the 10th and still the same month. The update must return true and the station must read 5.

The April row must still have station 1, the default in the Record helper. Since the ids probably coincide across the two tables, this check matters. It shows that an update keyed on id in the March table does not touch the April row with the same id. I deliberately do not move UpdateTime into April here. With equal ids, that update could succeed against M-2 and would prove nothing clean.

Clearing comes last. DeleteRecordsByMonth on MarchEnd must report 1, and GetCountByMonth on March must then be 0 while the table still exists. DropTableByMonth on MarchEnd must return true. After the drop, April must still hold exactly M-2 with a count of 1. If a month calculation put the boundary into the wrong table, the delete count or the surviving April row would expose it.

Comments need small care. The class header describes the facts and says the last one checks the board. I place the three new facts after the first, second and third existing facts, so the board fact stays last and that sentence stays true. I extend the header with one sentence about the boundary facts. A summary on the new fields explains why they sit one second apart and why they need no cleanup of their own. No existing assertion, count or comment changes meaning, and the shared Record helper stays as it is.

@@ -2,8 +2,10 @@
  * Exercises the month-partitioned production record service. Records are inserted by time, then
  * read back by id, month, station, product code, date range and day, paged, counted, updated,
  * deleted, and their month tables dropped. xUnit builds a new instance for each fact, so the
- * constructor's drops give every fact empty March and April tables. The last fact checks yield and
- * UPH on the production board and that its clear command resets them.
+ * constructor's drops give every fact empty March and April tables. Three facts place rows on either
+ * side of the March-April midnight to check that a row one second before a month ends and one at the
+ * next month's first instant are stored, queried, paged, updated and cleared in their own tables.
+ * The last fact checks yield and UPH on the production board and that its clear command resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// </summary>
         private static readonly DateTime March = new DateTime(2001, 3, 10, 8, 0, 0);
         private static readonly DateTime April = new DateTime(2001, 4, 20, 9, 30, 0);
+
+        /// <summary>
+        /// The last second of March and the first instant of April lie one second apart but in
+        /// different month tables. Both months are dropped by the constructor, so facts using
+        /// these times need no cleanup of their own.
+        /// </summary>
+        private static readonly DateTime MarchEnd = new DateTime(2001, 3, 31, 23, 59, 59);
+        private static readonly DateTime AprilStart = new DateTime(2001, 4, 1, 0, 0, 0);
         private readonly ProductionRecordService service = ProductionRecordService.Instance();
 
         public ProductionTests()
@@ -69,6 +79,31 @@
         }
 
         [Fact]
+        public void MonthBoundaryRecordsStayInTheirOwnTables()
+        {
+            int lastId = service.InsertRecord(Record("B-1", MarchEnd));
+            int firstId = service.InsertRecord(Record("B-2", AprilStart));
+
+            // Each boundary row is found in its own month only; a row one second before midnight
+            // must not be filed under April. Both tables are fresh, so the ids may be equal and
+            // are only looked up in their own month.
+            Assert.Equal("B-1", service.QueryRecordByMonth<ProductionRunRecord>(March).Single().ProductCode);
+            Assert.Equal("B-2", service.QueryRecordByMonth<ProductionRunRecord>(April).Single().ProductCode);
+            Assert.Equal(1, service.GetCountByMonth<ProductionRunRecord>(MarchEnd));
+            Assert.Equal(1, service.GetCountByMonth<ProductionRunRecord>(AprilStart));
+            Assert.Equal(MarchEnd, service.QueryRecordById<ProductionRunRecord>(lastId, MarchEnd).LoadInTime);
+            Assert.Equal(AprilStart, service.QueryRecordById<ProductionRunRecord>(firstId, AprilStart).LoadInTime);
+
+            // A range ending exactly at April's first instant reaches into April's table and
+            // includes the row stored there.
+            Assert.Equal(new[] { "B-1", "B-2" }, service.QueryByDateRange<ProductionRunRecord>(MarchEnd.AddSeconds(-1), AprilStart).Select(r => r.ProductCode).OrderBy(c => c));
+            // March 31 holds only B-1 and April 1 only B-2.
+            Assert.Equal("B-1", service.QueryByDayRange<ProductionRunRecord>(MarchEnd.Date).Single().ProductCode);
+            Assert.Equal("B-2", service.QueryByDayRange<ProductionRunRecord>(AprilStart).Single().ProductCode);
+            Assert.Equal(new[] { "B-1", "B-2" }, service.QueryCrossTables<ProductionRunRecord>("B", March, April).Select(r => r.ProductCode).OrderBy(c => c));
+        }
+
+        [Fact]
         public void PagesPatternsAndCounts()
         {
             // Five March rows; three of them start with AX.
@@ -96,6 +131,27 @@
         }
 
         [Fact]
+        public void DayPagesStopAtMidnight()
+        {
+            // Three rows on March 31, the last one second before midnight, and one at April's
+            // first instant.
+            Assert.Equal(4, service.InsertRecords(new List<ProductionRunRecord> { Record("D-1", MarchEnd.AddHours(-2)), Record("D-2", MarchEnd.AddMinutes(-1)), Record("D-3", MarchEnd), Record("D-4", AprilStart) }));
+
+            // March 31 pages over its three rows only: 2 on page 1, 1 on page 2, 2 pages in all.
+            var first = service.GetPageResultByDay<ProductionRunRecord>(MarchEnd.Date, 1, 2);
+            Assert.Equal(2, first.Data.Count);
+            Assert.Equal(3, first.TotalCount);
+            Assert.Equal(2, first.TotalPages);
+            Assert.Single(service.GetPageResultByDay<ProductionRunRecord>(MarchEnd.Date, 2, 2).Data);
+            // April 1 has just D-4.
+            Assert.Equal(1, service.GetPageResultByDay<ProductionRunRecord>(AprilStart, 1, 2).TotalCount);
+            // Month paging agrees: three D rows in March, one in April.
+            Assert.Equal(3, service.GetPageResultByMonth<ProductionRunRecord>(MarchEnd, 1, 10, "D").TotalCount);
+            service.GetPageByMonth<ProductionRunRecord>(AprilStart, 1, 10, out int aprilTotal);
+            Assert.Equal(1, aprilTotal);
+        }
+
+        [Fact]
         public void UpdatesDeletesAndMonthsWithNoTable()
         {
             // The query on the dropped April month returns empty, and the test expects it to leave
@@ -130,6 +186,29 @@
         }
 
         [Fact]
+        public void ClearingOneMonthLeavesTheNextAlone()
+        {
+            int id = service.InsertRecord(Record("M-1", MarchEnd));
+            service.InsertRecord(Record("M-2", AprilStart));
+
+            // Moving UpdateTime to another day of the same month still finds the March table.
+            var stored = service.QueryRecordById<ProductionRunRecord>(id, MarchEnd);
+            stored.StationIndex = 5;
+            stored.UpdateTime = March;
+            Assert.True(service.UpdateRecord(stored));
+            Assert.Equal(5, service.QueryRecordById<ProductionRunRecord>(id, MarchEnd).StationIndex);
+            // The April row may share the id but keeps its own station.
+            Assert.Equal(1, service.QueryRecordByMonth<ProductionRunRecord>(AprilStart).Single().StationIndex);
+
+            // Clearing and dropping March removes only M-1.
+            Assert.Equal(1, service.DeleteRecordsByMonth<ProductionRunRecord>(MarchEnd));
+            Assert.Equal(0, service.GetCountByMonth<ProductionRunRecord>(March));
+            Assert.True(service.DropTableByMonth(MarchEnd));
+            Assert.Equal("M-2", service.QueryRecordByMonth<ProductionRunRecord>(AprilStart).Single().ProductCode);
+            Assert.Equal(1, service.GetCountByMonth<ProductionRunRecord>(April));
+        }
+
+        [Fact]
         public void FutureTablesAreCreated()
         {
             service.PreCreateFutureTables<ProductionRunRecord>(1);
